Choosing another language today always stores the preference and begins the game again, although parts of the UI already retranslate themselves when the language-changed event fires. We want a way for a screen to switch language while the game keeps running: text and built-in defaults both follow the choice, and the caller hears when it is done. Because players can pick again quickly, overlapping requests must settle on the last saved choice, a language requested twice at once should be parsed and announced once, and every callback must still run. The existing restarting route stays as it is.

ChangeLanguage does two things: it writes the "Lang" preference and then calls CoreBase.Instance.BeginGame. That is the only route here for acting on a choice, so a settings screen that wants new text has to accept a fresh start of the game. Yet LanguageChanged exists precisely so that listeners can retranslate, and I know that Control, PoolManager and StaticLanguageBinding subscribe to it. The missing piece is an entry point that saves the choice and goes through Init without the restart.

The naive version is two lines: save the preference and call Init with the caller's callback. In the quiet case that nearly works, because Init loads the bundle, parses it in a job, runs the callback and raises the event. What it leaves out is what happens when requests overlap, and once the game stays alive during a switch, overlap becomes ordinary. A player can tap one language and then another, and StaticLanguageBinding and LanguageHelper call Init with null on their own account while a load is under way.

The present arrival handler sets currentLang to whatever language it was started for, without asking whether that is still the wanted one. Take "en" loaded, then "de" requested, then "fr", all three being known codes, and suppose the "fr" bundle arrives first. The present lines set currentLang to "fr", parse it, then set it to "de" when the slower bundle lands and parse that as well. The saved choice is "fr", but the text that settles is most likely German.

With the new lines the late "de" text reaches ParseLanguage, which compares its code with what GetLanguage returns now. They differ, so the text is dropped and the callback is handed to Init again. Init finds currentLang already "fr" and runs the callback without another load. Had "fr" not arrived yet, Init would request it again and the callback would follow that load. Either way the callback is not lost, which matters because CoreBase starts its game coroutine from one.

There is a second hole, between arrival and the end of the job. currentLang is set before the parse has finished, so another Init for the same code returns early and runs its callback while the text is still being read. For a caller that wants to hear that the switch is done, that is too soon. It also means a second arrival can start a second job next to the first, with both calling Language.initialize.

The tempting cure is to move the assignment of currentLang into the completion delegate. I decide against it. Bindings that call Init with null during the parse would then see the old code and each start another load. The reads of the Language properties inside the job may also reach Init through LanguageHelper, which I would have to check, and the early assignment probably keeps that harmless. So currentLang keeps its meaning and I track the parse separately.

That tracking is one flag, parsing, and one queue, waiting. AfterParse either runs an action at once or, if a parse is running, queues it. Both the arrival of a bundle and a new switch go through it. When nothing overlaps, the action runs immediately, so a lone Init keeps the order it has today: currentLang set, job, callback, then LanguageChanged.

I drain the queue in the completion delegate, after the event, with a loop that checks the flag before every item. A combined delegate would be shorter but wrong: the first waiting action may start a new parse, and the next would then run beside it. With the loop, the remainder simply stays queued until the new parse completes, so parses follow one another.

A language requested twice at once gets the same treatment. If two loads for "de" are in flight, today each arrival parses and each raises LanguageChanged. Now the second finds currentLang equal to its own code and falls through to Init, which runs its callback without a parse or another event. The callback of that second request therefore comes after the single announcement rather than before a second one. That is a visible difference for overlapping callers, and it is intended.

The flag must not get stuck. If Language.initialize or one of the property reads throws, a flag cleared only on completion could hold back every later language load, a worse outcome than the present one. I therefore clear it in a finally block inside the job and mark the field volatile, since the job probably runs on another thread. Whether ThreadHelper calls the completion delegate after a failed job still has to be checked; if it does not, queued requests wait for the next successful parse, while new ones proceed.

Clearing the flag at the end of the job rather than on completion leaves a short gap before the completion delegate runs. A request arriving in that gap proceeds straight away. If it is for the same language, the text is already parsed and its callback is correct. If it is for another one, a new parse may begin before the first callback runs, and the drain loop respects that because it tests the flag again. I find this better than a wait that might never end.

The defaults need attention too. I know that CoreBase calls InitDefaults as well as Init, so a switch that skipped it would leave LanguageDefaults in the old language. SwitchLanguage therefore calls InitDefaults inside the callback it passes to Init. That places it after the parse and before LanguageChanged, so listeners that retranslate find both sources updated. Choosing the language already in use reads the defaults again and runs the callback, with no event, which seems right because nothing changed.

ChangeLanguage keeps its body, so LanguageApplyContent goes on restarting until someone decides to move it over. That decision needs a look at whatever the restart does besides the text; textures or server-side data may depend on it. The list of section reads in the job stays where it is, because those reads are still needed before the completion delegate runs. Init keeps its signature, and LanguageChanged keeps its name, which JobTest sets by name.

A test should hold back the bundle callbacks and release them out of order: request "de", then "fr", deliver "fr" and then "de", and assert that currentLang is "fr", that both callbacks ran and that LanguageChanged fired once. A second should switch to "fr" while "de" is being parsed and assert that no "fr" parse starts before the "de" job ends. A third should request the same language twice and expect one parse and one event. Tests that fake the job need to let it finish, or parsing and waiting will carry over into the next case.

@@ -5,7 +5,9 @@
  * Init instead fetches the language bundle through LoadLanguage and parses it in a job via
  * Language.initialize, then runs the caller's callback and raises LanguageChanged. currentLang is
  * the shared state that lets repeated Init calls skip reloading, and ChangeLanguage stores a new
- * preference and then calls CoreBase.Instance.BeginGame.
+ * preference and then calls CoreBase.Instance.BeginGame. SwitchLanguage stores the preference too,
+ * but reloads the text and the defaults while the game keeps running. Parses never overlap: work
+ * that arrives during one waits for it, and text that no longer matches the saved choice is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Raised after Init has parsed a newly loaded language and run its callback;
-    /// StaticLanguageBinding subscribes here to retranslate.
+    /// StaticLanguageBinding subscribes here to retranslate. After SwitchLanguage the defaults are
+    /// already in the new language when this is raised.
     /// </summary>
     public static event EmptyHandler LanguageChanged;
     /// <summary>
@@ -30,6 +33,16 @@
 
     private static Dictionary<string, int> th = null;
     private static Dictionary<string, int> tj = null;
+
+    /// <summary>
+    /// True from the moment a language text is handed to the job until the job has read it;
+    /// volatile because the job itself clears it.
+    /// </summary>
+    private static volatile bool parsing = false;
+    /// <summary>
+    /// Actions held back by AfterParse, run in order once the current parse has completed.
+    /// </summary>
+    private static readonly Queue<Action> waiting = new Queue<Action>();
 
     /// <summary>
     /// True for the jp, kr and tr codes only; any other value, including null, gives false.
@@ -176,6 +189,10 @@
         Resources.UnloadAsset(langAsset);
     }
 
+    /// <summary>
+    /// Loads the text of the saved language unless it is the current one. If the saved choice
+    /// changes while the bundle is loading, the callback runs for the newer choice instead.
+    /// </summary>
     public static void Init(Action callback)
     {
         string lang = GetLanguage();
@@ -193,13 +210,48 @@
 
         LoadLanguage(lang, delegate (TextAsset langAsset)
         {
-            // Set as soon as the asset arrives, before the parse in the job below has finished.
-            currentLang = lang;
             // The text is copied out before the asset is unloaded so the job can still use it.
             string text = langAsset.text;
             Resources.UnloadAsset(langAsset);
 
-            ThreadHelper.WaitJob(delegate
+            AfterParse(delegate { ParseLanguage(lang, text, callback); });
+        });
+    }
+
+    /// <summary>
+    /// Runs the action at once, or after the current parse has completed when there is one.
+    /// </summary>
+    private static void AfterParse(Action action)
+    {
+        if (parsing)
+        {
+            waiting.Enqueue(action);
+            return;
+        }
+        action();
+    }
+
+    /// <summary>
+    /// Parses a loaded text in a job, then runs the callback and raises LanguageChanged. Text that
+    /// is already current or no longer the saved choice is dropped, and the callback goes back
+    /// through Init.
+    /// </summary>
+    private static void ParseLanguage(string lang, string text, Action callback)
+    {
+        if (currentLang == lang || lang != GetLanguage())
+        {
+            Init(callback);
+            return;
+        }
+
+        // Set before the parse in the job below has finished, so that Init calls made meanwhile
+        // do not load the same language again.
+        currentLang = lang;
+        parsing = true;
+
+        ThreadHelper.WaitJob(delegate
+            {
+                try
                 {
                     Language.initialize(text);
 
@@ -230,21 +282,32 @@
 
                     j = Language.Items.Name;
                     j = Language.Items.Description_tech;
-                }, delegate
-                {
-                    // The caller's callback runs before LanguageChanged is raised, so the caller
-                    // is handled ahead of the subscribers.
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-
-                    if (LanguageChanged != null)
-                    {
-                        LanguageChanged();
-                    }
-                });
-        });
+                }
+                finally
+                {
+                    // Cleared here so that a text that fails to parse cannot block later loads.
+                    parsing = false;
+                }
+            }, delegate
+            {
+                // The caller's callback runs before LanguageChanged is raised, so the caller
+                // is handled ahead of the subscribers.
+                if (callback != null)
+                {
+                    callback();
+                }
+
+                if (LanguageChanged != null)
+                {
+                    LanguageChanged();
+                }
+
+                // An action that starts the next parse leaves the rest waiting for that one.
+                while (!parsing && waiting.Count > 0)
+                {
+                    waiting.Dequeue()();
+                }
+            });
     }
 
     /// <summary>
@@ -274,5 +337,27 @@
         CoreBase.Instance.BeginGame();
     }
 
+    /// <summary>
+    /// Saves the choice like ChangeLanguage, but reloads the text and the defaults without
+    /// beginning the game again. The callback, which may be null, runs once the text is parsed; if
+    /// another language is chosen before this one has loaded, it runs for that language instead.
+    /// </summary>
+    public static void SwitchLanguage(string lang, Action callback)
+    {
+        PlayerPrefs.SetString("Lang", lang);
+        AfterParse(delegate
+        {
+            Init(delegate
+            {
+                // Refreshed before LanguageChanged, so subscribers find both in the new language.
+                InitDefaults();
+                if (callback != null)
+                {
+                    callback();
+                }
+            });
+        });
+    }
+
     #endregion
 }
